The date folder in the log path is worked out once, when the logger is set up, so a long-running session keeps writing into the folder of the day it started. A drawing session left open overnight, or a plugin loaded for several days, puts every later message under the first day's date. That makes logs hard to find by day and misleading when read. Logging should move on to the current day's folder, under the same base path, job folder and file name, without the caller having to set anything up again.

Right now `InitLog4netConfigPathAndFileName` builds the file path from three pieces. The first is a root, which is either `logFilePathBase` or the `File` value the config already gave the appender. The second is `DateTime.Now.ToString("yyyy-MM-dd")`. The third is the optional `fileName` folder plus `logFileName`. It assigns that to `fileAppender.File` and calls `ActivateOptions`. All of this happens inside the `log == null` branch, so it runs once per successful setup. After that the appender and its path are never touched again. The level methods only check `Islog` and the level before handing the message to log4net.

That is the cause. The date is a folder name, not part of a rolling pattern the appender understands, so nothing ever advances it. If setup runs on 2024-03-04 with base "D:\logs", fileName "job1" and logFileName "run.log", the file is "D:\logs\2024-03-04\job1\run.log". A message logged at ten past midnight on 2024-03-05 still goes there, and so does everything after it until the host process restarts. Under the new code, that same message first switches the appender to "D:\logs\2024-03-05\job1\run.log" and is then written into it.

There is an obvious alternative: call `InitLog4netConfigPathAndFileName` again each day. It does not work, because the method only reconfigures when `log` is null. A second call just updates `Islog`, which the method's own summary says. I also considered asking log4net to roll by date, with a date pattern on the appender. That would change what the XML config has to contain, and the date here is a directory level in the middle of the path, followed by the job folder. That does not fit the appender's own naming scheme well. Keeping the path layout exactly as it is and re-pointing the appender when the day changes is the least surprising option.

So setup has to remember the pieces it used, not just the joined result. I keep four static values: the resolved root, the job folder, the leaf file name and the date folder currently in use. I also keep a reference to the `RollingFileAppender` it found. A small private function joins root, date, optional job folder and file name in the same order and with the same `string.IsNullOrEmpty(fileName)` test as the current two branches. Setup and the day-change check then cannot drift apart on the layout. The existing path comment stays accurate for the layout. I extend it to say that setup uses today's date and that a later day's first log call moves to that day's folder.

The day-change check is a private method called at the top of every level method's `try`, before the `Islog && log.IsXEnabled` test. It returns at once when `Islog` is false or when no appender has been stored yet. That covers calls made before setup, after a failed setup, and while logging is switched off. Otherwise it formats today's date the same way setup does and compares it with the stored folder. In the common case that is one string format and one string comparison per log call, which I think is cheap next to the file write that follows. Only when the strings differ does it take a lock, compare again, set `File` to the rebuilt path and call `ActivateOptions`. It records the new date only after that succeeds.

The lock exists because several threads may log at midnight. Without it, two of them could both see the old date and both reopen the file. The second check inside the lock makes the losers return without touching the appender. The date field is `volatile` so the read outside the lock sees the winner's write. The lock only serialises our own switch. A message that another thread is appending at the exact moment of the switch is probably handled by log4net's own appender locking, and it may land in either folder. That seems acceptable for a message written at the date boundary.

Failure handling needs care. The level methods already swallow everything, so an exception from the switch would silently drop the message that triggered it. I catch inside the check method instead and leave the date field unchanged. The message still goes to log4net, and the next call tries the switch again. I expect `ActivateOptions` on a file appender to report open failures through its error handler rather than throw. So this catch is mostly a backstop, for example against a path that cannot be combined.

Setup itself changes shape but not outcome. The root is chosen with a conditional. `fileAppender.File` is read only when `logFilePathBase` is empty, exactly as before. The date string is computed once into a local and used both for the path and for the stored date folder, so the two cannot disagree if setup straddles midnight. `fileAppender.Encoding` is still set to UTF-8 before `ActivateOptions`. The appender keeps that property, so later switches reopen with the same encoding.

The failure paths of setup must stay the same, because callers get `false` back and rely on the retry. If the config has no "LogFileAppender" and a base is given, the old code failed with a null reference at the first assignment. The new code builds the path from stored strings and then fails at `fileAppender.File = ...`, so it still fails. If the base is empty, both versions fail on reading `fileAppender.File`. A null `logFileName` still makes `Path.Combine` throw inside setup. The stored appender reference is assigned only after `ActivateOptions` succeeds, so a failed setup never leaves the day-change check holding a half-configured appender. The leftover strings from a failed attempt are simply overwritten by the next one.

Setup's catch blocks call `Error`, which now runs the check first. At that point the stored appender is still null on a first attempt, so the check returns. Then `log.IsErrorEnabled` behaves as it does today: the message may reach the logger, or the null reference is swallowed.

Nothing a caller passes or receives changes. `Log4NetHelper.Error("GLDEUpload", ex)` and the `Error(string)` calls with formatted exception text still compile and still write, only possibly into a newer date folder. `WriteErrorLog` has nothing to do with the appender and is untouched, so the error record file and its JSON shape stay exactly as they are. No public signature changes and no public member is added.

One limitation I am leaving alone is `ConfigureAndWatch`. If the config file is edited while running, log4net probably rebuilds its appenders. The stored reference would then point at a replaced instance, and the check could reopen a file on an appender no longer attached to the logger. Today a reload already throws away the custom path, so this does not make things worse. Fixing reload properly is a separate piece of work.

A test should pin down the path rule and the switch. After setup with base, job folder and file name, the appender's `File` should end with today's folder, then the job folder, then the file name. With an empty job folder, the job level should be missing. To test the switch without waiting for midnight, the test can set the stored date folder to an earlier value through reflection and call `Info`. The appender's `File` should then contain today's folder, and the stored date should equal today. A second call should leave `File` as it is.

Further cases are worth covering. With `isLog` false, no switch happens. Before any setup, a level call still writes nothing and throws nothing. A setup that fails for a missing appender still returns `false`, and a later good setup still works.

@@ -29,6 +29,67 @@
         private static ILog log;
         private static bool Islog = true;
         /// <summary>
+        /// The appender and the pieces of its path as set up by InitLog4netConfigPathAndFileName,
+        /// kept so the date folder can move on when the day changes. logDateFolder is the
+        /// yyyy-MM-dd folder the appender currently writes into.
+        /// </summary>
+        private static RollingFileAppender logFileAppender;
+        private static string logRootPath;
+        private static string logJobFolder;
+        private static string logFileLeafName;
+        private static volatile string logDateFolder;
+        private static readonly object logRollLock = new object();
+
+        /// <summary>
+        /// Joins the root, the given date folder, the optional job folder and the file name in
+        /// the order setup uses.
+        /// </summary>
+        private static string BuildLogFilePath(string dateFolder)
+        {
+            if (string.IsNullOrEmpty(logJobFolder))
+            {
+                return Path.Combine(logRootPath, dateFolder, logFileLeafName);
+            }
+            return Path.Combine(logRootPath, dateFolder, logJobFolder, logFileLeafName);
+        }
+
+        /// <summary>
+        /// Called by every level method before it writes. When the date has moved past the folder
+        /// the appender writes into, points the appender at today's folder so a long session does
+        /// not keep filling the folder of the day it started. Does nothing before setup succeeds
+        /// or while logging is switched off. A failure is ignored and the move is tried again on
+        /// the next call.
+        /// </summary>
+        private static void RollLogFolderIfDateChanged()
+        {
+            RollingFileAppender appender = logFileAppender;
+            if (!Islog || appender == null)
+            {
+                return;
+            }
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            if (today == logDateFolder)
+            {
+                return;
+            }
+            lock (logRollLock)
+            {
+                if (today == logDateFolder)
+                {
+                    return;
+                }
+                try
+                {
+                    appender.File = BuildLogFilePath(today);
+                    appender.ActivateOptions();
+                    logDateFolder = today;
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        /// <summary>
         /// Sets up the logger only once. Later calls only switch logging on or off. Returns false
         /// if setup threw; the next call then sets up again. The config must define a
         /// RollingFileAppender named "LogFileAppender". Otherwise fileAppender stays null and
@@ -59,28 +120,24 @@
                         }
                     }
 
-                    // The final path is the base, then the current date as yyyy-MM-dd, then the
+                    // The final path is the base, then the date as yyyy-MM-dd, then the
                     // optional fileName folder, then logFileName. With base "D:\logs", fileName
                     // "job1" and logFileName "run.log" it is "D:\logs\<yyyy-MM-dd>\job1\run.log";
                     // an empty fileName drops the job1 level, and an empty base keeps the config's
-                    // File value as the root.
-                    if (!string.IsNullOrEmpty(logFilePathBase))
-                    {
-                        fileAppender.File = logFilePathBase;
-                    }
-
-                    if (string.IsNullOrEmpty(fileName))
-                    {
-                        fileAppender.File = Path.Combine(fileAppender.File, DateTime.Now.ToString("yyyy-MM-dd"), logFileName);
-                    }
-                    else
-                    {
-                        fileAppender.File = Path.Combine(fileAppender.File, DateTime.Now.ToString("yyyy-MM-dd"), fileName, logFileName);
-                    }
+                    // File value as the root. Setup uses today's date; the first log call on a
+                    // later day moves the appender to that day's folder under the same root.
+                    string rootPath = string.IsNullOrEmpty(logFilePathBase) ? fileAppender.File : logFilePathBase;
+                    string today = DateTime.Now.ToString("yyyy-MM-dd");
+                    logRootPath = rootPath;
+                    logJobFolder = fileName;
+                    logFileLeafName = logFileName;
+                    fileAppender.File = BuildLogFilePath(today);
                     fileAppender.Encoding = Encoding.UTF8;
                     // ActivateOptions applies the new File and Encoding; without it the appender
                     // keeps writing where the config pointed.
                     fileAppender.ActivateOptions();
+                    logFileAppender = fileAppender;
+                    logDateFolder = today;
                 }
                 return true;
             }
@@ -117,6 +174,7 @@
         {
             try
             {
+                RollLogFolderIfDateChanged();
                 if (Islog && log.IsErrorEnabled)
                     log.Error(mess, exce);
             }
@@ -128,6 +186,7 @@
         {
             try
             {
+                RollLogFolderIfDateChanged();
                 if (Islog && log.IsErrorEnabled)
                     log.Error(mess);
             }
@@ -140,6 +199,7 @@
         {
             try
             {
+                RollLogFolderIfDateChanged();
                 if (Islog && log.IsDebugEnabled)
                     log.Debug(mess, exce);
             }
@@ -151,6 +211,7 @@
         {
             try
             {
+                RollLogFolderIfDateChanged();
                 if (Islog && log.IsDebugEnabled)
                     log.Debug(mess);
             }
@@ -162,6 +223,7 @@
         {
             try
             {
+                RollLogFolderIfDateChanged();
                 if (Islog && log.IsInfoEnabled)
                     log.Info(mess, exce);
             }
@@ -173,6 +235,7 @@
         {
             try
             {
+                RollLogFolderIfDateChanged();
                 if (Islog && log.IsInfoEnabled)
                     log.Info(mess);
             }
@@ -184,6 +247,7 @@
         {
             try
             {
+                RollLogFolderIfDateChanged();
                 if (Islog && log.IsWarnEnabled)
                     log.Warn(mess, exce);
             }
@@ -195,6 +259,7 @@
         {
             try
             {
+                RollLogFolderIfDateChanged();
                 if (Islog && log.IsWarnEnabled)
                     log.Warn(mess);
             }
@@ -206,6 +271,7 @@
         {
             try
             {
+                RollLogFolderIfDateChanged();
                 if (Islog && log.IsFatalEnabled)
                     log.Fatal(mess, exce);
             }
@@ -217,6 +283,7 @@
         {
             try
             {
+                RollLogFolderIfDateChanged();
                 if (Islog && log.IsFatalEnabled)
                     log.Fatal(mess);
             }
